Several of the Word output and report preview tests save rows for one enterprise only, or for one quarter only. A window or report that ignores the picked enterprise or quarter would still pass them, because there is nothing else to show. The helper that opens the base-table window also just clicks the first listed row, so it cannot be used once two enterprises are listed. These tests should keep every present check, but run with a second enterprise's data, and a second quarter's, in the tables. They should fail whenever the wrong one is shown.

The weakness is in the data more than in the assertions. The project and monitoring test stores one HJ3 row and one HJ2_1 row under the code 222222222 and then checks that the sheets show them. With a single row in each table, any query returns the right answer, including one with no condition on the enterprise. The test proves that labelled cells are filled, but not that the pick decides what fills them.

Pick has the same assumption built in. It opens the window, clicks the radio button it is given, and passes row 0 to dataGridView1_CellClick. Its summary promises a particular enterprise, but that only holds while the list has a single row. The comment beside the HJ2_1 click says the same: the list holds one row, so clicking row 0 is enough. If I add another enterprise to those tables, row 0 becomes whichever one the list happens to put first.

So the helper has to take the enterprise's code before the data can grow. Choose already clicks a row by value, but its caller must name the column, and the headings differ between lists: the first test reads 企业法人代码 from the list, while the quarterly test looks in HJ1002. I don't want Pick's callers to have to know which heading a given sheet uses. A two-argument form of Choose can find the first column that holds the code and hand it to the existing three-argument one, which still insists on exactly one matching row.

I considered looking only for those two known headings. That would be stricter, but it ties the helper to headings I have seen used for other tables, and the HJ3 and HJ2_1 lists may well use another. A nine-digit enterprise code is distinctive enough that searching all the columns is safe. If the code is not listed at all, First throws, so a missing enterprise fails the test instead of clicking something arbitrary.

For the second enterprise I reuse 111111111 in region 370102, which the quarterly test already works with. Save writes its default key first and lets later pairs override it, so a small helper can put the HJ1002 and HC101 pairs in front of the test's own values. Save keeps its signature and its default, and no existing call to it has to move.

In the project and monitoring test the second enterprise gets figures that share nothing with the first: 除尘工程 started on 2008-10-01 with 70, and a monitoring row of 2008-11-12 at 车间排口 with 300. The present checks expect 脱硫工程, 2008-3 and 120, then 5-6, 总排口 and 800. A sheet built from the wrong row therefore fails on every cell compared. The two-digit months also cover the other half of the format, since the present dates only show that 3 and 5 carry no leading zero.

The order of output matters as well. On the project sheet I output 222222222 first and 111111111 second in the same window. On the monitoring sheet I reverse that, so the existing assertions for 222222222 run after another enterprise's sheet has been made. That catches a window that holds on to its first pick as well as one that always takes the first row. In both cases the test reads _Doc again after each click, because it needs the document that click produced.

The base-table test for HJ1_1 already finds its row by code, so its problem is narrower: it only ever makes one output. I put an output for 111111111 ahead of it and check the region and code cells, 370102 and 111111111. The present checks on 222222222, including 50 and 3000, then have to hold after a change of enterprise. I leave the first sheet's figures alone, because I have no expected values for them in this test and would rather not invent any.

The quarterly test already has two enterprises, but each has only its second quarter, stored with the figure 2 times k. If the window ignored cob季度 altogether, the result would be the same. I store quarters 1 and 2 for both, with the figure as quarter times k. With k of 1 and 4 that gives 1 and 2 for one enterprise and 4 and 8 for the other. All four differ, and the second-quarter expectations stay at 2 and 8 as they are today.

Take the enterprise with k of 4 as an example. Today the test expects its code, quarter 2 and figure 8, and 8 is the only figure it has, so the choice of quarter is never put to the test. With both quarters stored, index 1 must give 2 and 8, and then index 0 must give 1 and 4. A list that showed both quarters at once would fail even earlier, because Choose requires a single row for the code. I go from the second quarter to the first so that the index really changes in between.

The two report previews have the same gap. Both QyHJ3 and QyHJ4 receive a where clause naming an enterprise, yet the tables they read hold one saved row, so a dropped clause would go unnoticed. For HJ3 I save a second project and preview it with the name 厂1, expecting that name together with 370102. The label takes its name from the argument, as the test's own comment says, so the region is the part that shows which row was read.

For HJ4 I save an opening date of 2005-12-31 for the second enterprise beside the existing 2008-11-01. Each preview must show its own month, 2005-12 or 2008-11. The last day of a year is a useful value because a slip of one day forward would turn it into another month and another year. I stay with a two-digit month here, since nothing in this test says whether the preview pads a single digit, and I don't want to pin a format on a guess.

Some things still have to be confirmed when the tests run. I expect the HJ3 and HJ2_1 lists to live in the form's t table like the others, and the quarter to be part of the key in HJJ, as a quarterly table probably needs. If either turns out otherwise, the failure will come from Single or First, or from the adapter's update, rather than from a quietly wrong comparison.

I keep everything inside the existing tests rather than writing parallel ones. The new rows are there to make the present assertions mean more, and separate tests would leave the weak versions in place. No expected value that is checked now is dropped. The comments that speak of a single row or a single saved figure have to change along with the data, because they would no longer be true.

@@ -35,11 +35,14 @@
             Sample.Province();
             var form = Installed.Open<UI.报表输出.Frm临时基表打印输出>();
             ((RadioButton)Installed.Get(form, "rbtHJ1_1")).PerformClick();
-            // The form's t table holds the listed enterprises; the row is found by its code, so
-            // the clicked index does not depend on list order.
-            var listed = (System.Data.DataTable)Installed.Get(form, "t");
-            int row = listed.Rows.IndexOf(listed.Rows.Cast<System.Data.DataRow>().Single(r => r["企业法人代码"].ToString() == "222222222"));
-            Installed.Call(form, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(0, row));   // the user picks 平阴水泥
+            // Another enterprise's sheet is output first, so the sheet checked below has to follow
+            // the second pick. Choose finds each row by its code, so the clicked index does not
+            // depend on list order.
+            Choose(form, "111111111");
+            Installed.Click(form, "btnWord输出");
+            var first = (Word.Document)Installed.Get(form, "_Doc");
+            Assert.Equal(new[] { "370102", "111111111" }, Enumerable.Range(1, 2).Select(r => first.Tables[1].Cell(r, 2).Range.Text));
+            Choose(form, "222222222");
             Installed.Click(form, "btnWord输出");
 
             // _Doc is the Word document that the output click filled; Word's table and cell
@@ -71,7 +74,11 @@
             // An HJ3 project and an HJ2_1 monitoring row, both keyed to 平阴水泥 and 2008 by Save.
             Save(new HJ3DataSet.HJ3DataTable(), Installed.Adapter<HJ3TableAdapter>().Update, "HJ3001", "脱硫工程", "HJ3002", new DateTime(2008, 3, 1), "HJ3004", 120m);
             Save(new HJ2_1DataSet.HJ2_1DataTable(), Installed.Adapter<HJ2_1TableAdapter>().Update, "HJ2_1001", new DateTime(2008, 5, 6), "HJ2_1002", "总排口", "HJ2_1003", 800m);
-            var form = Pick("rbtHJ3");
+            // The second enterprise gets a project and a monitoring row of its own, with other
+            // figures and two-digit months, so each sheet must show the picked enterprise's row.
+            Save(new HJ3DataSet.HJ3DataTable(), Installed.Adapter<HJ3TableAdapter>().Update, Neighbour("HJ3001", "除尘工程", "HJ3002", new DateTime(2008, 10, 1), "HJ3004", 70m));
+            Save(new HJ2_1DataSet.HJ2_1DataTable(), Installed.Adapter<HJ2_1TableAdapter>().Update, Neighbour("HJ2_1001", new DateTime(2008, 11, 12), "HJ2_1002", "车间排口", "HJ2_1003", 300m));
+            var form = Pick("rbtHJ3", "222222222");
             Installed.Click(form, "btnWord输出");
             var document = (Word.Document)Installed.Get(form, "_Doc");
             Assert.Equal(new[] { "2008", "222222222", "平阴水泥" }, Enumerable.Range(1, 3).Select(r => document.Tables[1].Cell(r, 2).Range.Text));
@@ -79,10 +86,21 @@
             // 开工年月 heading in row 5.
             Assert.Equal(new[] { "脱硫工程", "2008-3", "120" }, new[] { 1, 3, 5 }.Select(c => document.Tables[2].Cell(6, c).Range.Text));
             Assert.Equal("开工年月", document.Tables[2].Cell(5, 3).Range.Text);
+            // The same window then gives the second enterprise's project, started 2008-10-01.
+            Choose(form, "111111111");
+            Installed.Click(form, "btnWord输出");
+            document = (Word.Document)Installed.Get(form, "_Doc");
+            Assert.Equal("111111111", document.Tables[1].Cell(2, 2).Range.Text);
+            Assert.Equal(new[] { "除尘工程", "2008-10", "70" }, new[] { 1, 3, 5 }.Select(c => document.Tables[2].Cell(6, c).Range.Text));
             ((RadioButton)Installed.Get(form, "rbtHJ2_1")).PerformClick();
-            // The HJ2_1 list holds one row, so clicking row 0 picks 平阴水泥 again before the second
-            // output.
-            Installed.Call(form, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+            // On the monitoring sheet the second enterprise goes first, so the checks after it
+            // also show that its figures are gone once 222222222 is picked.
+            Choose(form, "111111111");
+            Installed.Click(form, "btnWord输出");
+            document = (Word.Document)Installed.Get(form, "_Doc");
+            Assert.Equal("111111111", document.Tables[1].Cell(2, 2).Range.Text);
+            Assert.Equal(new[] { "11-12", "车间排口", "300" }, new[] { 2, 3, 4 }.Select(c => document.Tables[2].Cell(4, c).Range.Text));
+            Choose(form, "222222222");
             Installed.Click(form, "btnWord输出");
             document = (Word.Document)Installed.Get(form, "_Doc");
             Assert.Equal("平阴水泥", document.Tables[1].Cell(3, 2).Range.Text);
@@ -97,9 +115,13 @@
         public void 基表3预览_ShowsTheEnterprisesNameAndRegion()
         {
             Sample.Province();
-            // Only the project row is saved; the name passed to QyHJ3 and the region from the
-            // sample data must make up the label.
+            // Two enterprises have a project row each; the name passed to QyHJ3 and the region of
+            // the enterprise in the where clause must make up the label.
+            Save(new HJ3DataSet.HJ3DataTable(), Installed.Adapter<HJ3TableAdapter>().Update, Neighbour("HJ3001", "除尘工程"));
             Save(new HJ3DataSet.HJ3DataTable(), Installed.Adapter<HJ3TableAdapter>().Update, "HJ3001", "脱硫工程");
+            var other = new UI.报表输出.XtraRHJ3();
+            other.QyHJ3(" where HJ1001=2008 and HJ1002='111111111'", "厂1", true);
+            Assert.Equal("企业详细名称：厂1　　行政区代码：370102", ((DevExpress.XtraReports.UI.XRLabel)Installed.Get(other, "xrLabel企业")).Text);
             var report = new UI.报表输出.XtraRHJ3();   // as 预览 fills it for the picked enterprise
             report.QyHJ3(" where HJ1001=2008 and HJ1002='222222222'", "平阴水泥", true);
             Assert.Equal("企业详细名称：平阴水泥　　行政区代码：370124", ((DevExpress.XtraReports.UI.XRLabel)Installed.Get(report, "xrLabel企业")).Text);
@@ -229,20 +251,28 @@
         {
             Sample.Province();
             var enterprises = new[] { new { id = "111111111", area = "370102", name = "历下化工", k = 1m }, new { id = "222222222", area = "370124", name = "平阴水泥", k = 4m } };
-            foreach (var e in enterprises)   // each with its second quarter
-                Save(new HJJDataSet.HJJDataTable(), Installed.Adapter<HJJTableAdapter>().Update, "HJ1002", e.id, "HC101", e.area, "HJJ01", 2m, "HJJ02", 2m * e.k);
+            // Each has its first and second quarter; the figure is the quarter times k, so the
+            // four rows hold 1, 2, 4 and 8 and none can pass for another.
+            foreach (var e in enterprises)
+                foreach (int q in new[] { 1, 2 })
+                    Save(new HJJDataSet.HJJDataTable(), Installed.Adapter<HJJTableAdapter>().Update, "HJ1002", e.id, "HC101", e.area, "HJJ01", (decimal)q, "HJJ02", q * e.k);
             var form = Installed.Open<UI.报表输出.Frm临时基表打印输出>();
             ((RadioButton)Installed.Get(form, "rbtHJJ")).PerformClick();
-            ((ComboBox)Installed.Get(form, "cob季度")).SelectedIndex = 1;
-            foreach (var e in enterprises)
+            foreach (int q in new[] { 2, 1 })   // the second quarter, then back to the first
             {
-                Choose(form, "HJ1002", e.id);
-                // Picking a row must also set the form's Area, Enterprise and EnerId to that
-                // enterprise.
-                Assert.Equal(new[] { e.area, e.name, e.id }, new[] { "Area", "Enterprise", "EnerId" }.Select(f => (string)Installed.Get(form, f)));
-                Installed.Click(form, "btnWord输出");
-                var document = (Word.Document)Installed.Get(form, "_Doc");
-                Assert.Equal(new[] { e.id, "2", (2 * e.k).ToString() }, new[] { Beside(document.Tables[1], "企业法人代码"), Beside(document.Tables[1], "季度"), Beside(document.Tables[2], "工业总产值（现价）") });
+                ((ComboBox)Installed.Get(form, "cob季度")).SelectedIndex = q - 1;
+                foreach (var e in enterprises)
+                {
+                    // Choose needs exactly one row of the enterprise, so the list must hold the
+                    // chosen quarter only.
+                    Choose(form, "HJ1002", e.id);
+                    // Picking a row must also set the form's Area, Enterprise and EnerId to that
+                    // enterprise.
+                    Assert.Equal(new[] { e.area, e.name, e.id }, new[] { "Area", "Enterprise", "EnerId" }.Select(f => (string)Installed.Get(form, f)));
+                    Installed.Click(form, "btnWord输出");
+                    var document = (Word.Document)Installed.Get(form, "_Doc");
+                    Assert.Equal(new[] { e.id, q.ToString(), (q * e.k).ToString() }, new[] { Beside(document.Tables[1], "企业法人代码"), Beside(document.Tables[1], "季度"), Beside(document.Tables[2], "工业总产值（现价）") });
+                }
             }
             Close(form);
         }
@@ -278,14 +308,34 @@
             form.MdiParent.Dispose();
         }
 
-        /// <summary>The base-table window with the table chosen and 平阴水泥 picked in its list, as the user clicks them.</summary>
-        static UI.报表输出.Frm临时基表打印输出 Pick(string table)
+        /// <summary>The base-table window with the table chosen and the enterprise of that code picked in its list, as the user clicks them.</summary>
+        static UI.报表输出.Frm临时基表打印输出 Pick(string table, string id)
         {
             // Opens a new window on each call, so the caller has to dispose it, as Close does.
             var form = Installed.Open<UI.报表输出.Frm临时基表打印输出>();
             ((RadioButton)Installed.Get(form, table)).PerformClick();
-            Installed.Call(form, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+            Choose(form, id);
             return form;
+        }
+
+        /// <summary>
+        /// Values for Save that give its row to a second enterprise, 111111111 in 370102, in place
+        /// of the default one.
+        /// </summary>
+        static object[] Neighbour(params object[] values)
+        {
+            // Save sets its default key first, so these pairs override it.
+            return new object[] { "HJ1002", "111111111", "HC101", "370102" }.Concat(values).ToArray();
+        }
+
+        /// <summary>The user clicks the listed row of the enterprise with that code.</summary>
+        static void Choose(Form form, string id)
+        {
+            // The lists head the code differently (企业法人代码 or HJ1002), so the column is the
+            // first one holding it; First throws when the enterprise is not listed.
+            var listed = (DataTable)Installed.Get(form, "t");
+            DataColumn column = listed.Columns.Cast<DataColumn>().First(c => listed.Rows.Cast<DataRow>().Any(r => r[c].ToString() == id));
+            Choose(form, column.ColumnName, id);
         }
 
         /// <summary>The user clicks the listed row whose column holds the value.</summary>
@@ -337,14 +387,19 @@
         public void 基表4预览_ShowsTheOpeningDateAsYearAndMonth()
         {
             Sample.Province();
-            // The opening date 2008-11-01 is the only figure saved for HJ4.
+            // The opening dates are the only figures saved for HJ4: 2005-12-31 for the second
+            // enterprise, where a slip of one day would change month and year, and 2008-11-01.
+            Save(new HJ4DataSet.HJ4DataTable(), Installed.Adapter<HJ4TableAdapter>().Update, Neighbour("HJ4009", new DateTime(2005, 12, 31)));
             Save(new HJ4DataSet.HJ4DataTable(), Installed.Adapter<HJ4TableAdapter>().Update, "HJ4009", new DateTime(2008, 11, 1));
-            var report = new UI.报表输出.XtraRHJ4();   // as 预览 fills it for the picked enterprise
-            report.QyHJ4(" where HJ1001=2008 and HJ1002='222222222'", true);
-            // ReportPages is created by reflection from the XtraReport assembly around the report,
-            // so TextOf can give a cell's text as the preview draws it.
-            var pages = Activator.CreateInstance(typeof(DevExpress.XtraReports.UI.XtraReport).Assembly.GetType("DevExpress.XtraReports.UI.ReportPages"), report);
-            Assert.Equal("2008-11", Installed.Call(pages, "TextOf", Installed.Get(report, "xrTableCell206"), 0, 1));   // 开业时间, as the preview draws it
+            foreach (var opened in new[] { new { id = "111111111", text = "2005-12" }, new { id = "222222222", text = "2008-11" } })
+            {
+                var report = new UI.报表输出.XtraRHJ4();   // as 预览 fills it for the picked enterprise
+                report.QyHJ4(" where HJ1001=2008 and HJ1002='" + opened.id + "'", true);
+                // ReportPages is created by reflection from the XtraReport assembly around the
+                // report, so TextOf can give a cell's text as the preview draws it.
+                var pages = Activator.CreateInstance(typeof(DevExpress.XtraReports.UI.XtraReport).Assembly.GetType("DevExpress.XtraReports.UI.ReportPages"), report);
+                Assert.Equal(opened.text, Installed.Call(pages, "TextOf", Installed.Get(report, "xrTableCell206"), 0, 1));   // 开业时间, as the preview draws it
+            }
         }
     }
 }
